The tests say level 3 and above force the fire out after 20 seconds instead of 10, but only level 1's 10-second limit is ever exercised. Nothing shows that level 2 still uses 10 seconds. Nothing isolates the timer from the draining, and nothing checks that the stays really advanced the timer. A regression moving the boundary to a different level would go unnoticed. The per-level cut-off should be pinned on both sides of level 3.

The level-3 fact drives everything through 510 and then 500 spray stays. Its comment says 510 stays make 10.2 seconds. It checks the fire at 100 minus 0.06 times 510 and checks that the complete menu is still closed. It never reads Gui.TimingForWater, so it rests on the assumption that each stay adds 0.02 to that timer. The cut-off rule is about the timer, not about the fire level, so the test should state that the timer really passed 10 seconds. Only then does "no completion yet" mean the 10-second rule is skipped. I add one assertion that TimingForWater equals 0.02 times 510, to two decimals, right beside the fire check.

On the other side of the boundary, the doubling fact sets TimingForWater to 11 on level 1 and one spray stay ends the level. That is the only place where the 10-second limit takes effect. Level 2 is the last level that should still use it, and nothing covers it. If the condition were written as "level 2 or later" instead of "level 3 or later", every current test would still pass. I add a fact that reaches level 2's fire, sets the timer to 11 and sprays once. It expects "Level 2 Complete!" and an open complete menu. I do not assert level 2's fire value, because its drain rate is not stated anywhere I rely on.

I also want a level-3 case that does not depend on 510 stays of draining. I reach level 3's fire and set the timer straight to 11, then spray once. The fire should be 99.94, since 100 minus one 0.06 drain, and the menu should stay closed. Then I set the timer to 21 and spray once more, which should give "Level 3 Complete!". That pins both edges of the 20-second rule in two stays and keeps the drain from hiding the cause.

I put the level-2 and level-3 facts in two separate tests instead of chaining them. Once a level is complete, the game sits in the complete menu, and moving to another level's fire from there could carry state over. ReachFire is already used with a level number, so calling it with 2 and 3 matches how the file sets up fire scenes. Setting Gui.TimingForWater directly is also already done in the doubling fact.

For example, at level 3 with the timer at 11, one stay adds 0.02, giving 11.02. That is below 20, so the fire only drops to 99.94. At the new 21 it reaches 21.02, so the level completes. At level 2 the same 11.02 is past 10, so one stay completes it. If level 2 had wrongly moved to the 20-second rule, this new fact would fail where nothing fails today.

@@ -42,6 +42,7 @@
         // and force completion.
         Do("stay FireTrigger WaterCollider 510");
         Assert.Equal(100f - 0.06f * 510, Gui.FireSlider.value, 2);
+        Assert.Equal(0.02f * 510, Gui.TimingForWater, 2);
         Assert.False(Gui.LevelCompleteMenu.activeSelf);
         Do("stay FireTrigger WaterCollider 500");
         Assert.Equal("Level 3 Complete!", Gui.LevelCompleteTxt.text);
@@ -81,6 +82,33 @@
         Gui.TimingForWater = 11f;
         Do("stay FireTrigger WaterCollider 1");
         Assert.Equal((50f - 0.08f) * 2, Gui.WaterSlider.value, 2);
+    }
+
+    [Fact]
+    public void Level_2_still_forces_the_fire_out_after_10_seconds()
+    {
+        // Level 2 is the last level on the 10-second limit, so with TimingForWater at 11 one spray
+        // stay ends it.
+        ReachFire(2);
+        Gui.TimingForWater = 11f;
+        Do("stay FireTrigger WaterCollider 1");
+        Assert.Equal("Level 2 Complete!", Gui.LevelCompleteTxt.text);
+        Assert.True(Gui.LevelCompleteMenu.activeSelf);
+    }
+
+    [Fact]
+    public void Level_3_ignores_the_timer_until_20_seconds()
+    {
+        // At 11 seconds one stay only drains 0.06, leaving 99.94; at 21 seconds one stay ends it.
+        ReachFire(3);
+        Gui.TimingForWater = 11f;
+        Do("stay FireTrigger WaterCollider 1");
+        Assert.Equal(100f - 0.06f, Gui.FireSlider.value, 2);
+        Assert.False(Gui.LevelCompleteMenu.activeSelf);
+        Gui.TimingForWater = 21f;
+        Do("stay FireTrigger WaterCollider 1");
+        Assert.Equal("Level 3 Complete!", Gui.LevelCompleteTxt.text);
+        Assert.True(Gui.LevelCompleteMenu.activeSelf);
     }
 
     [Fact]
